Today the only way to learn whether a fax or SMS item can be turned into a valid mail item is to send it. A problem in the recipients, the body or a header shows up only in the send attempt, and an item without a problem has gone out by then. Callers should be able to check an item with its settings beforehand, without anything being sent. A bad item should give the same unsuccessful result and message that sending gives; a good one should give a successful result with empty text. Sending itself must behave as before.

Execute does two jobs in one run. It builds a MailItem from the given item and settings, in a common step and a subclass step, and then goes on to send it. Each building step that fails hands its message to out_sendResult as an unsuccessful SendResult and returns, so a bad item never reaches the sending. That part works well. What is missing is a way to stop at the same point when everything is fine, because a caller who only wants to know whether an item is acceptable has no entry other than the one that sends.

The building half already gives the answer a caller wants: it ends either with a message or with a complete MailItem. So I turn the first half of Execute into a private BuildMailItem that returns true or false, and put two public methods on top of it. Check builds and, if that succeeds, reports a SendResult with true and string.Empty. Execute builds and, if that succeeds, carries on exactly where it does now.

One alternative is a flag parameter on Execute that skips the sending. I don't like it, because a wrong boolean at a call site would either send a fax nobody meant to send or silently drop one that was meant to go. Another is a separate validation routine that inspects recipients, body and times by itself. That would have to repeat rules that live in the building steps and would drift away from them. Using the very same building code means Check cannot disagree with Execute about what a valid item is, at least as far as building goes.

Take an item whose subclass step reports, say, "No number given". Under the present lines Execute calls out_sendResult with false and that text, then returns. Under the new lines Execute does the same through BuildMailItem, and Check gives the identical result. Now take an item where both steps succeed. Today the only outcome available is that Execute proceeds to the sending. With the change, Check reports true with an empty text and ends, while Execute still proceeds as before. A true from Check says only that the mail item can be built; the sending can still fail for its own reasons, and the comment on the method should say so.

I keep out_sendResult as the callback type of BuildMailItem instead of switching to a plain message callback. The existing lambdas then stay as they are, including the text "MailItem could not be created.", and the bare returns only become return false. The order of the steps does not move either. The debug line with ClientSendMailMethod stays in Execute after the building, so Check does not write it. That seems right, since the line describes a send.

State needs a thought, because the item, the settings and the MailItem are kept on the object. Calling Check and then Execute on the same instance is safe: every build starts with a new MailItem, so recipients or headers from the check cannot pile up in the one that is sent. After a Check the properties simply hold the checked item until the next call.

The subclass hook gets a slightly wider contract. The fax and SMS classes override SetMailMessagePropertiesSpecific and write failures to the error log with their LogPrefix, so a failed Check also leaves an error entry, and its caller should subscribe to the log events as for a send. Beyond that, an override must only fill in the mail item. The existing two probably do just that, but it still has to be checked. I state the rule in a comment at the abstract method, and the header comment has to mention Check as well, since it says the values depend on Execute alone.

Tests should use a small subclass whose specific step can be told to fail. With a failure, Check and Execute must each report exactly one result, false with the same text. With success, Check must report true and an empty text without the ClientSendMailMethod debug line appearing. A Check followed by a second Check on the same instance should show a different MailItem each time. The common step probably needs the mail library at hand, so these may have to run as integration tests.

@@ -1,10 +1,10 @@
 /*
  * Sends a fax or SMS item as a MailItem through UMSMailMessage.Send. Execute stores the item and
  * settings, builds a new MailItem, fills in the parts common to all item kinds, lets the subclass
- * add its own headers, and then sends. Subclasses supply item values through the abstract
- * properties and SetMailMessagePropertiesSpecific. Those read UmItem and UmSettings, so they
- * depend on Execute having set them first. A failing step reports its message as an unsuccessful
- * SendResult and stops the chain before sending.
+ * add its own headers, and then sends. Check does the same building but never sends. Subclasses
+ * supply item values through the abstract properties and SetMailMessagePropertiesSpecific. Those
+ * read UmItem and UmSettings, so they depend on Execute or Check having set them first. A failing
+ * step reports its message as an unsuccessful SendResult and stops the chain before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
 
         // -----------------------------------------------------------------------
 
+        // Runs for Check as well as for Execute, so an override must only fill in MailItem and
+        // must not do anything that belongs to the actual sending.
         protected abstract bool SetMailMessagePropertiesSpecific(Action<string> out_errMsg);
 
         // -----------------------------------------------------------------------
@@ -53,7 +55,8 @@
 
         // -----------------------------------------------------------------------
 
-        public void Execute(T a_umItem, UMSettings a_umSettings, Action<SendResult> out_sendResult)
+        // Builds a fresh MailItem for the item. Calls out_sendResult only if a step fails.
+        private bool BuildMailItem(T a_umItem, UMSettings a_umSettings, Action<SendResult> out_sendResult)
         {
 
             // These must be assigned before any property building, because the abstract properties
@@ -65,15 +68,38 @@
             if (MailItem == null)
             {
                 out_sendResult(new SendResult(false, "MailItem could not be created."));
-                return;
+                return false;
             }
             // The error callback turns a helper message into a failed SendResult, and the false
-            // return then ends Execute without sending.
+            // return then ends Execute or Check without sending.
             if (!SetMailMessagePropertiesCommon((string errMsg) => { out_sendResult(new SendResult(false, errMsg)); return; }))
+            {
+                return false;
+            }
+            if (!SetMailMessagePropertiesSpecific((string errMsg) => { out_sendResult(new SendResult(false, errMsg)); return; }))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Reports whether a MailItem can be built from the item and settings, without sending it.
+        // A successful result has an empty text. It does not promise that a later Execute
+        // succeeds, because the sending itself can still fail.
+        public void Check(T a_umItem, UMSettings a_umSettings, Action<SendResult> out_sendResult)
+        {
+            if (!BuildMailItem(a_umItem, a_umSettings, out_sendResult))
             {
                 return;
             }
-            if (!SetMailMessagePropertiesSpecific((string errMsg) => { out_sendResult(new SendResult(false, errMsg)); return; }))
+
+            out_sendResult(new SendResult(true, string.Empty));
+        }
+
+        public void Execute(T a_umItem, UMSettings a_umSettings, Action<SendResult> out_sendResult)
+        {
+            if (!BuildMailItem(a_umItem, a_umSettings, out_sendResult))
             {
                 return;
             }
